The rule that decides which data types the type combo offers for a source kind is buried in the loop that builds the combo text. It relies on the bare numbers 6 and 3 and on the blank type being the first entry, and the separator handling only works while the last type is never left out. Restricting another type to certain kinds therefore means reworking the loop. Make the rule readable and stated in one place alongside the type names, so that it can be extended safely. The combo text for every source kind, and the order of the types, must stay exactly as they are today.

CreateComboList does three jobs in one loop. It turns the displayed kind name into a kind number, decides whether the blank type belongs in the list, and glues the names together with a '|' between them. The only selection rule it knows is that the blank is offered for constants and labels, and that rule is written as two comparisons against 6 and 3 inside a branch that runs only for index 0. A reader needs the comments to learn what the numbers mean.

What bothers me more than readability is that the three jobs lean on each other. The separator is added whenever iIndex + 1 is below TypeArray.Length, which assumes that the last entry is always written. That holds today because the only entry that can be skipped is the first. The present comment says the list never starts or ends with a separator, and this is true only because of where the blank happens to sit.

A concrete case shows the trap. Suppose someone restricts LREAL to some kinds by adding another continue to the present loop. For an excluded kind, REAL at index 6 still gets a '|' after it, because 7 is below 8, and then LREAL is skipped. The text ends in "REAL|", and a grid that splits on the separator would probably show an empty last choice. If the selected names are gathered first and joined afterwards, the same restriction ends in "REAL" with nothing after it.

So I want the rule to be data and the joining to be independent of it. TypeKindMap goes next to TypeArray and maps a type name to the kinds that offer it, and a type with no entry is offered for every kind. Today it needs a single entry, the blank with the label and constant kinds. A future restriction is then one more row, with no change to the code that walks the types.

I considered simply giving 3 and 6 names and leaving the loop alone. That would fix the reading problem but keep both the special branch for index 0 and the fragile separator, so the next restriction would still mean reworking the loop. The opposite extreme, a complete list of types for each kind, would repeat the seven ordinary names for every kind and invite the lists to drift apart. Recording only the exceptions says exactly what the present rule says and no more.

The kind numbers belong beside the tags in PREFIX_KIND, since that class already describes the kinds. I name only the label and constant kinds, because those are the two that the rule here depends on. The analyzer keeps its own numbered map, in which the address kind is 7 for instance, and copying the whole numbering across would create a second table to keep in step for no present benefit. The values stay 3 and 6, so the comparison has the same meaning as before.

TypeArray has to keep its length, order and contents. The grid control assigns TypeArray[4] as a cell value, which is "WORD", so moving the blank out of the array would silently turn that into "DWORD". I therefore leave the blank as the first element and only give it a name, so that the array and the rule refer to the same string. The filter walks TypeArray in order, which keeps the combo order too.

Initialization order needs care. Static readonly fields are set in textual order, so the blank's name must stand above both TypeArray and TypeKindMap. Below them it would still be null when they are built: the array would start with null, and the dictionary would refuse the null key and make the class fail to initialize. The kind numbers live in another class whose initializers are plain literals, so using them from here creates no cycle.

Two inputs show that the result holds. For a device name, whose kind is neither 3 nor 6, the present loop skips index 0 and produces "BOOL|INT|DINT|WORD|DWORD|REAL|LREAL". With the table, the blank's entry does not contain the kind, the other seven names have no entry and pass, and joining them gives the same text. For a label name the kind is 3, so the blank passes and both versions give " |BOOL|INT|DINT|WORD|DWORD|REAL|LREAL".

A name the analyzer does not recognise needs no special treatment. Whatever number GetSourceKind gives back, the blank is offered only if that number is 3 or 6, which is the condition the present branch tests. If the lookup throws instead, it still does so from within CreateComboList, since the loop always reaches index 0 today and always asks for the kind there.

The lookup itself becomes a single call per list, where the present condition asks a second time whenever the first answer is not 6. I expect GetSourceKind to be a plain lookup with no side effects, though that is worth checking. Its result is already compared with integer literals, so holding it in an int is most likely a direct fit. The analyzer is still created and initialised on each call, because the string table arrives as an argument and reusing an analyzer is a separate question.

A test should pin the full text for a label, a constant and a device, including the leading " |" in the first two and its absence in the third. It should also fix TypeArray at eight entries with "WORD" at index 4, because the grid depends on that position. The signature of CreateComboList stays as it is, so the grid's call needs no change. The file's opening comment should mention the kind numbers and the rule, as it lists what is defined here.

@@ -1,7 +1,7 @@
 /*
  * Constants shared by the target reference dialog: grid column and row indexes, an input length
- * and cell colours, the tags that open a stored target reference, and the data type names with a
- * helper that builds the type combo list.
+ * and cell colours, the tags that open a stored target reference, two source kind numbers, and the
+ * data type names with the kinds that offer them and a helper that builds the type combo list.
  */
 using System.Collections.Generic;
 
@@ -67,50 +67,76 @@
         public static readonly string Type_Dev = "[DEV]";
         public static readonly string Type_Const = "[CONST]";
         public static readonly string Type_Address = "[ADDR]";
+
+        /// <summary>
+        /// Kind numbers as TargetRefAnalyzer.GetSourceKind returns them. Only the kinds that a rule
+        /// in this file depends on are named here.
+        /// </summary>
+        public static readonly int Kind_Label = 3;
+        public static readonly int Kind_Const = 6;
     }
 
     public static class PREFIX_TYPE
     {
+        // Must stay above TypeArray and TypeKindMap, whose initializers use it.
+        private static readonly string Type_Blank = " ";
+        private static readonly string ComboSeparator = "|";
+
         /// <summary>
         /// The first entry is a blank single space; AnalyzeTargetRef also accepts it as a type
         /// name.
         /// </summary>
-        public static readonly string[] TypeArray = { " ", "BOOL", "INT", "DINT", "WORD", "DWORD", "REAL", "LREAL" };
+        public static readonly string[] TypeArray = { Type_Blank, "BOOL", "INT", "DINT", "WORD", "DWORD", "REAL", "LREAL" };
 
+        /// <summary>
+        /// TypeKindMap maps a type name to the source kinds that offer it. A type without an entry
+        /// is offered for every kind.
+        /// </summary>
+        private static readonly Dictionary<string, List<int>> TypeKindMap = new Dictionary<string, List<int>>()
+        {
+            // ブランクは定数・ラベル選択時のみ
+            { Type_Blank, new List<int>() { PREFIX_KIND.Kind_Label, PREFIX_KIND.Kind_Const } }
+        };
+
+        /// <summary>
+        /// Returns the types offered for the kind named szSourceKind, in TypeArray order and joined
+        /// by '|'. Example: a device name yields "BOOL|INT|DINT|WORD|DWORD|REAL|LREAL", and a label
+        /// name the same list after " |".
+        /// </summary>
         public static string CreateComboList(string szSourceKind, StringTable StrTbl)
         {
-            string szStrComboAppKind = "";
-
             // A fresh analyzer is built and initialised on every call to map the combo name back
             // to a kind.
             TargetRefAnalyzer pTargetRefAnalyzer = new TargetRefAnalyzer();
             pTargetRefAnalyzer.Initialize(StrTbl);
 
-            for (int iIndex = 0; iIndex < TypeArray.Length; iIndex++)
+            int iSourceKind = pTargetRefAnalyzer.GetSourceKind(szSourceKind);
+
+            // そのまま | で繋げたものを返す
+            return string.Join(ComboSeparator, GetSelectableTypes(iSourceKind).ToArray());
+        }
+
+        private static List<string> GetSelectableTypes(int iSourceKind)
+        {
+            List<string> lstType = new List<string>();
+            foreach (string szType in TypeArray)
             {
-                if (0 == iIndex)
+                if (IsSelectableType(szType, iSourceKind))
                 {
-                    // The blank entry is kept only for constant (6) and label (3). Example: a
-                    // device name yields "BOOL|INT|DINT|WORD|DWORD|REAL|LREAL", and a label name
-                    // the same list after " |".
-                    if (!(6 == pTargetRefAnalyzer.GetSourceKind(szSourceKind))
-                        && !(3 == pTargetRefAnalyzer.GetSourceKind(szSourceKind)))
-                    {
-                        // ブランクは定数・ラベル選択時のみ
-                        continue;
-                    }
-                }
-                szStrComboAppKind += TypeArray[iIndex];
-                // No '|' follows the last entry and a skipped blank adds nothing, so the list
-                // never starts or ends with a separator.
-                if (iIndex + 1 < TypeArray.Length)
-                {
-                    szStrComboAppKind += "|";
+                    lstType.Add(szType);
                 }
             }
+            return lstType;
+        }
 
-            // そのまま | で繋げたものを返す
-            return szStrComboAppKind;
+        private static bool IsSelectableType(string szType, int iSourceKind)
+        {
+            List<int> lstKind;
+            if (!TypeKindMap.TryGetValue(szType, out lstKind))
+            {
+                return true;
+            }
+            return lstKind.Contains(iSourceKind);
         }
     }
 }
